A caller that shows the progress bar only hears back when the bar runs to its end. If the bar is closed early, replaced by a newer one, turned away because there is no current skill, or never opens, the caller is told nothing and cannot undo what it started. Let a caller optionally ask to be told, once, when its bar ends without finishing. A bar closed early must not report completion afterwards. Existing calls must keep working as they are, and a request with a non-positive duration should still do nothing.

Show takes one callback, delFunc, which travels in ProgressInfo and ends up in m_delProgressOver. By the description at the top of the file, it is invoked when the bar is full, or empty for the right-to-left types. So a caller learns about exactly one outcome. A bar can end in several other ways, and none of them leaves a trace for whoever asked for it.

The plainest case is CloseProgress, which only calls UIManager.CloseUI. Take Show(2f, 1, "", OnDone), closed after 0.5 seconds. Under the present lines OnDone never gets its turn if the UI goes away at once, and nothing else is called either. With a break callback passed as a fifth argument, that callback runs once and OnDone does not.

Replacement is the second case. Suppose bar A asks for 3 seconds, and one second in, bar B is shown. OnShow today writes B's type, time and start over A's, then overwrites m_delProgressOver with B's callback. A's callback is simply dropped. With the new lines A's break callback runs once B is in place, and B then carries on with its own pair of callbacks.

The third case sits inside OnShow: for the skill variants, when the main player has no current skill, the bar is closed and the method returns before m_Go is set. The new request never starts, and its caller is not told. The early returns for bSuccess being false or m_Instance being null are the same gap in a different spot. A caller that took some state before calling Show needs an answer in all of these.

I want a separate callback and not a success flag on OnProgressOver. That delegate is public and takes no arguments, so changing its shape would break any method passed as one. Reusing delFunc for both outcomes would be worse, since existing callers would take an interruption for a completion. A new delegate type, OnProgressBreak, with an optional last parameter on Show leaves present calls compiling and behaving the same. The world boss handler passes four arguments and SkillLogic passes three, so both simply get null for the new one.

The core is a small private method, StopRunningBar. If m_Go is false it returns null, because there is nothing to interrupt. Otherwise it clears m_Go, takes the break callback out of the field and hands it back without invoking it. Clearing the field together with the flag is what gives the once-only guarantee: whichever route ends the bar first gets the callback, and a later route finds nothing. It also means a bar closed by CloseProgress cannot go on to complete if the UI object lingers for a while.

Returning the callback instead of invoking it lets each place choose the moment. In CloseProgress I stop the bar, close the UI, and only then notify. If the callback ran before CloseUI, a callback that opens another bar could see that new bar closed straight away by the very call that is still finishing. Stopping before CloseUI matters as well, since closing probably destroys the object, and OnDestroy must not notify a second time.

OnDestroy needs the same treatment because the UI can be taken away by something other than CloseProgress. It clears m_Instance first, so a callback that asks for Instance gets null and not a dying object. This can also happen during a scene change, so a break callback should not assume that everything around it is still alive. I accept that, since only callers who pass one are affected, and silence there would leave the same hole open.

In OnShow I take the old bar's callback before any new values are copied, but call it last, after the new bar's flag and both callbacks are stored. If it ran first and closed the UI, the lines after it would be working on an instance that may be gone. Run last, it sees a consistent state: should it call CloseProgress, the new bar is interrupted properly and its own caller is told. On the no-skill path StopRunningBar has already cleared the flag, so the nested CloseProgress notifies nobody, and I then call the old callback followed by the new request's.

The failure returns have to be reordered, because info must be unpacked before its callback can be used. The cast with as already yields null for a null param, so the separate null check folds into the check on info. When the UI fails to open, an already running bar is left alone, as it is today. Whether UIManager passes the parameter along on failure still has to be checked; if it passes null, the method returns quietly as it does now. A duration of zero or less still returns from Show without any callback, and I state that in the comment on Show, because no bar was ever requested in that case.

One assumption needs confirming: normal completion should clear m_Go before it closes the UI, or OnDestroy would report a break for a bar that finished. The design leans on that flag as the single answer to whether a bar is still running. Two comments also need to follow the behaviour, the description at the top and the one near the end of OnShow, which speaks only of the earlier callback being replaced.

Tests should pin down that exactly one of the two callbacks fires per started bar. The useful cases are a bar that runs out, one closed halfway, one replaced by another, one whose object is destroyed, and a skill bar with no current skill, both with and without an earlier bar running. A second CloseProgress on an already stopped bar should notify nobody. It is also worth checking a break callback that itself calls Show, and a call with no break callback at all.

@@ -4,7 +4,8 @@
  * into a ProgressInfo and asks UIManager to open the SkillProgress UI. Once that UI is open,
  * OnShow copies the values onto the live singleton and starts the bar. Update then recomputes the
  * fill from the start time each frame. When the bar is full, or empty for the right-to-left types,
- * it stops, invokes the callback and closes the UI.
+ * it stops, invokes the callback and closes the UI. A bar that ends in any other way invokes the
+ * caller's optional break callback instead.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -20,12 +21,14 @@
         public string _ProgressText;
         public float _ProgressTime;
         public OnProgressOver _delProgressOver;
-
-        public ProgressInfo(int nType, float fTime, string strText, OnProgressOver delFunc = null)
+        public OnProgressBreak _delProgressBreak;
+
+        public ProgressInfo(int nType, float fTime, string strText, OnProgressOver delFunc = null, OnProgressBreak delBreak = null)
         {
             _ProgressType = nType;
             _ProgressTime = fTime;
             _delProgressOver = delFunc;
+            _delProgressBreak = delBreak;
             _ProgressText = strText;
         }
     }
@@ -48,6 +51,12 @@
     public delegate void OnProgressOver();
     OnProgressOver m_delProgressOver = null;
 
+    /// <summary>
+    /// Called once when a requested bar ends without running to its end.
+    /// </summary>
+    public delegate void OnProgressBreak();
+    OnProgressBreak m_delProgressBreak = null;
+
     int m_showType = -1;
 
     /// <summary>
@@ -68,6 +77,11 @@
     void OnDestroy()
     {
         m_Instance = null;
+
+        // Only finds a running bar when the UI was taken away without CloseProgress.
+        OnProgressBreak delBreak = StopRunningBar();
+        if (delBreak != null)
+            delBreak();
     }
 
     void Update()
@@ -131,30 +145,61 @@
 
     public void CloseProgress()
     {
+        // Stopped before the close and told after it, so a callback that shows another bar does
+        // not have that bar closed by this call.
+        OnProgressBreak delBreak = StopRunningBar();
+
         UIManager.CloseUI(UIInfo.SkillProgress);
-    }
-    public static void Show(float fTime, int showType, string strText = "", OnProgressOver delFunc = null)
+
+        if (delBreak != null)
+            delBreak();
+    }
+
+    /// <summary>
+    /// Stops a bar that is still running and hands over its break callback for the caller to
+    /// invoke. Returns null when no bar is running, so each bar is reported at most once.
+    /// </summary>
+    OnProgressBreak StopRunningBar()
+    {
+        if (m_Go == false)
+            return null;
+
+        m_Go = false;
+
+        OnProgressBreak delBreak = m_delProgressBreak;
+        m_delProgressBreak = null;
+        return delBreak;
+    }
+
+    /// <summary>
+    /// delFunc runs when the bar reaches its end, delBreak when it ends in any other way or never
+    /// starts. A non-positive fTime is ignored and runs neither.
+    /// </summary>
+    public static void Show(float fTime, int showType, string strText = "", OnProgressOver delFunc = null, OnProgressBreak delBreak = null)
     {
         if (fTime <= 0.0f)
             return;
 
-        ProgressInfo info = new ProgressInfo(showType, fTime, strText, delFunc);
+        ProgressInfo info = new ProgressInfo(showType, fTime, strText, delFunc, delBreak);
         UIManager.ShowUI(UIInfo.SkillProgress, new UIManager.OnOpenUIDelegate(OnShow), info);
     }
     public static void OnShow(bool bSuccess, object param)
     {
-        if (bSuccess == false)
-            return;
-
-        if (m_Instance == null)
-            return;
-
-        if (param == null)
-            return;
-
         ProgressInfo info = param as ProgressInfo;
         if (info == null)
             return;
+
+        // The UI did not open, so the requested bar never runs.
+        if (bSuccess == false || m_Instance == null)
+        {
+            if (info._delProgressBreak != null)
+                info._delProgressBreak();
+
+            return;
+        }
+
+        // A bar that is still running is replaced by this one.
+        OnProgressBreak delOldBreak = m_Instance.StopRunningBar();
 
         m_Instance.m_showType = info._ProgressType;
         m_Instance.m_fTime = info._ProgressTime;
@@ -169,6 +214,11 @@
             {
                 m_Instance.CloseProgress();
 
+                if (delOldBreak != null)
+                    delOldBreak();
+                if (info._delProgressBreak != null)
+                    info._delProgressBreak();
+
                 return;
             }
         }
@@ -186,9 +236,14 @@
             m_Instance.m_ProgressHead.transform.localPosition = new Vector3((float)(m_Instance.m_Progress.width), 0, 0);
         }
 
-        // When OnShow runs again for a new Show, timing restarts from now and the earlier callback
-        // is replaced.
+        // When OnShow runs again for a new Show, timing restarts from now and the earlier callbacks
+        // are replaced.
         m_Instance.m_Go = true;
         m_Instance.m_delProgressOver = info._delProgressOver;
+        m_Instance.m_delProgressBreak = info._delProgressBreak;
+
+        // Told last, so the callback may safely close or replace the new bar.
+        if (delOldBreak != null)
+            delOldBreak();
     }
 }
